When output is split into numbered files, the numbering always begins at zero. A second run with the same name pattern therefore meets the first run's files and either fails or has to replace them. Let whoever opens such a stream choose a non-negative first number and refuse negative ones. Existing callers keep starting at zero, and the reported file count still counts from zero.

The constructor sets `fileIndex` to 0 and takes no argument that could change it, and that counter is what gets placed into the file name. Two runs with the same pattern therefore begin with the same name. The constructor opens the first file itself and throws when the target exists and `replaceExisting` is false, so the second run either stops right there or has to be told to overwrite. Neither helps someone who wants to carry on after the files already on disk.

The smallest remedy is to let the counter begin elsewhere. I add a four-argument constructor with `startIndex` and have the three-argument one chain to it with 0. The other option is to probe for the first free number whenever overwriting is off, but that would turn a failure callers get today into a silent success under a different name. An explicit number leaves that check alone and keeps the resulting names predictable. The assignment has to come before `OpenNext(name)`, because the first name is already needed there; I put it next to the other argument assignments.

`GetWriteCount` needs care. It returns `fileIndex` directly, which works as a count only because the counter starts at zero. Callers use it that way: the codec that builds this stream with three arguments stores the result in `BytesProcessed`. If the counter began at 5 and three substitutions happened, the raw value would be 8 although only three numbered names were made. So I remember the starting value in `firstIndex` and return the difference. With a start of 5 the result is 8 - 5 = 3; through the three-argument constructor the same three substitutions give 3 - 0 = 3, exactly what the present line returns. The comment on the counter says it starts at zero, which stops being true, so it changes too.

A negative start makes no sense as a file number and would probably put a minus sign into the name. I reject it with `ArgumentOutOfRangeException` before anything else in the constructor runs, so no file is opened: -1 throws, 0 is accepted. I use that type rather than `CodecException` because this is a mistake in the calling code, not a problem with the file. A start number combined with a name that never gets a substitution has no effect, since the counter moves only on a substitution and the difference then stays 0. I leave that quiet rather than make it an error.

A test should pin down that a start of 5 gives a first file numbered 5 and the following one 6, and that `GetWriteCount` then reports 2. It should also check that the three-argument constructor still begins at 0 with unchanged counts, and that -1 throws without creating a file. How a start number with more digits than the placeholder is written into the name still has to be checked against `OpenNext`.

@@ -26,14 +26,33 @@
         /// </summary>
         private long limit;
         /// <summary>
-        /// Counter placed into the file name; it starts at zero and rises only when a substitution
-        /// actually happens.
+        /// Counter placed into the file name; it starts at firstIndex and rises only when a
+        /// substitution actually happens.
         /// </summary>
         private int fileIndex;
+        /// <summary>
+        /// Number given to the first numbered file; kept so that GetWriteCount can report how far
+        /// fileIndex has moved rather than its absolute value.
+        /// </summary>
+        private readonly int firstIndex;
 
         /// <exception cref="CodecException"/>
         public LimitedFileStream(string name, long maxBytes, bool replaceExisting)
-        {
+            : this(name, maxBytes, replaceExisting, 0)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the files from startIndex instead of zero, so that a later run can continue
+        /// after the files an earlier one left behind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="CodecException"/>
+        public LimitedFileStream(string name, long maxBytes, bool replaceExisting, int startIndex)
+        {
+            // Rejected before any file is opened; a negative value is no usable file number.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
             inner = null;
             overwrite = false;
             fileName = StringDecoder2.Decode(857408701, '«', 2);
@@ -43,6 +62,8 @@
             limit = maxBytes;
             fileName = name;
             overwrite = replaceExisting;
+            fileIndex = startIndex;
+            firstIndex = startIndex;
             // The first file is opened here, so construction itself throws when the target exists
             // and replaceExisting is false.
             OpenNext(name);
@@ -183,8 +204,9 @@
 
         public int GetWriteCount()
         {
-            // This returns the rollover index, not the number of bytes written.
-            return fileIndex;
+            // This returns how many numbered names have been used, not the number of bytes
+            // written. It counts from zero whatever number the first file carries.
+            return fileIndex - firstIndex;
         }
 
         static LimitedFileStream()
